Importing price index figures can report success and still leave the table wrong. When clearing an old figure fails, the import carries on and stores the new one beside it. When the same code and date appears twice in one import, both figures are stored. A long history also goes out as a single insert command that grows with the list, after a separate delete for every figure.

An import should leave one figure per code and date, the last one given, or report failure and change nothing. Deletes and inserts should go out in portions of limited size. Empty and null collections should give the results they give today.

InsertUpdatePriceIndices is meant to replace stored figures: for each element it deletes the rows with that code and date, then it inserts everything, all in one transaction. The transaction is the right frame, but two things inside it break the promise that a replaced figure is really gone, and a third makes the work grow badly with the list.

The first is that DeletePriceIndex returns false on error and the loop throws that answer away. A delete that times out waiting for a lock is a realistic case: MySQL by default undoes only that statement and leaves the transaction usable. The insert then runs, the commit goes through, and the method returns true with the old row still in place. If the table has no unique key on code and date, and the code gives no sign of one, there are now two figures for one month.

The second is repetition within one import. Each element issues its own delete, and only afterwards are all elements inserted. Take CPI for 2024-01-01 at 100.5, CPI for 2024-01-01 at 100.7, and CPI for 2024-02-01 at 101.2. Today that gives three deletes, two of them identical, and then three inserts, so January ends up with both 100.5 and 100.7. Nothing reports this, and the web controller that serves one index through GetConsumerPriceIndex would probably pass both figures on.

The third is size. InsertPriceIndices builds one text holding an insert statement per element, so the command grows with the list until the server's packet limit refuses it. On the delete side it is the reverse: one round trip per element, all with the transaction open. For 1200 figures of one index that is 1200 deletes followed by one text of 1200 inserts.

I treat these as one job, because the question is the same each time: what does the table hold when the method returns? It should hold one row for each code and date in the import, or exactly what it held before. So I settle the list of rows first, send it in portions, and let any failed portion end the import through the rollback that already exists for a failed insert.

For repeats, the last element given wins. Two separate imports already behave that way, since the second replaces the first, so one import holding both should end the same. Summing or averaging would invent a figure, and refusing the whole import would reject input that is accepted today. KeepLastPerCodeAndDate puts the later element in the position of the earlier one, so the remaining order is kept. In the example it yields 100.7 for January and 101.2 for February, and two rows are stored.

The comparison has to agree with what the database treats as equal. For the date I use the text from SqlUtils.SqlDate with the same arguments as the delete and the insert, so two elements count as repeats exactly when the server would be sent the same date. For the code I ignore case, because MySQL's usual collations do so in the delete's equality test, and "cpi" and "CPI" would clear each other's rows. The collation on index_code still has to be checked; if it is case sensitive, the comparer should be ordinal.

An element without a code is a special case. A test of index_code against NULL matches nothing, so such an element has never replaced a stored row. I keep every one of them instead of folding them together, and they produce no delete, which has the same effect as the delete they issue today. Handling them explicitly also matters because a dictionary does not accept a null key when the dates are grouped.

For the deletes I group the dates by code and have DeletePriceIndex take a list, giving a condition of the form as_of in (...). A typical import is probably one index over many dates, so this turns a long run of round trips into a few. One command mixing several codes with or-conditions would need a numbered parameter for each code and is harder to read. Keeping one code per command lets the single @indexCode parameter stay as it is. The grouping uses exact spelling, so each spelling that survives gets its own delete, as it does now.

MaxRowsPerCommand is 500. With short names and sources, 500 insert statements come to something like a hundred kilobytes, comfortably below MySQL's common packet limits, and the number of commands stays small. For the 1200 figures the new code sends three deletes covering 500, 500 and 200 dates, and then three inserts split the same way. A limit by text length would be more exact, but it would need bookkeeping while the text is built, which I don't think is worth it here.

All deletes still go before the first insert. Interleaving them by portion would work for settled rows, but the present order is easier to reason about. The modified time has to move, though. InsertPriceIndices takes it once per call today, so calling it once per portion would give one import several times. InsertInPortions therefore takes the time once and passes it down.

The condition that guards the rollback now covers both steps. If the delete portion fails, the insert is never attempted and the method returns false. That is the difference a caller will notice: an import that used to return true after a lost delete now returns false and leaves the table untouched. An empty collection still commits without sending a delete or insert, because both loops run zero times, so the separate count check is not needed. A null collection still fails inside the try and returns false, only now before a connection is opened.

I leave the way names, sources and values are written into the insert text alone, and the isolation level too, since neither bears on this. Two imports running at the same time could still each insert the same code and date. Preventing that belongs to a unique key on the table, and data already stored might violate such a key, so it is a separate decision.

Tests should pin the three-element example and check that January is read back once at 100.7. An import of 501 dates for one index, run twice, should leave 501 rows sharing one modified time, which exercises both the portion boundary and the replacement. A delete that is made to fail, for instance by holding a lock from another session past the timeout, should return false with the old figure intact. An empty collection should return true and a null one false, and two elements without a code should both be stored.

@@ -4,9 +4,11 @@
  * the class. Each read opens its own connection and maps rows into strings or PriceIndex objects.
  * A read returns null instead of throwing when anything fails, so null means failure and an empty
  * result means no rows. Writing goes through InsertUpdatePriceIndices, which opens one connection
- * and transaction, deletes the rows matching each element's code and date with DeletePriceIndex,
- * then adds all elements in one batch with InsertPriceIndices. The two private helpers share that
- * one command and transaction and never commit it themselves.
+ * and transaction, keeps the last element given for each code and date, deletes the stored rows
+ * which those elements replace, then adds the elements. Deletes and inserts are sent in portions
+ * of at most MaxRowsPerCommand rows. The private helpers that write share that one command and
+ * transaction and never commit it themselves; the first failure among them makes the whole import
+ * roll back.
  */
 using System;
 using System.Data.Common;
@@ -21,6 +23,14 @@
 {
     public class ConsumerPriceIndexDA
     {
+        #region constants
+        /// <summary>
+        /// The most rows that a single delete or insert command covers. It keeps the text of one
+        /// command well below the packet limit of the server, however long the import is.
+        /// </summary>
+        private const int MaxRowsPerCommand = 500;
+        #endregion
+
         #region construcotrs
         /// <summary>
         /// Private so the class is used only through its static methods.
@@ -277,9 +287,11 @@
 
         /// <summary>
         /// Replaces stored rows with the given elements in one transaction: the rows with each
-        /// element's code and as_of are deleted, then all elements are inserted. Returns true after
-        /// commit, and false when the insert fails or any exception is thrown. An empty collection
-        /// commits nothing and returns true; a null one throws inside the try and returns false.
+        /// element's code and as_of are deleted, then the elements are inserted. When several
+        /// elements share a code and date, only the last one given is stored. Returns true after
+        /// commit, and false when a delete or an insert fails or any exception is thrown; the
+        /// table is then left as it was. An empty collection commits nothing and returns true; a
+        /// null one throws inside the try and returns false.
         /// </summary>
         public static bool InsertUpdatePriceIndices(PriceIndices priceIndices)
         {
@@ -291,6 +303,10 @@
 
             try
             {
+                // Settled before the connection is opened, so that both the deletes and the inserts
+                // below work from the same list of rows.
+                List<PriceIndex> rowsToStore = KeepLastPerCodeAndDate(priceIndices);
+
                 sqlConnection= SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("market_data"));
                 // The single command created next carries this transaction and is shared by both
                 // helpers, which set its text and parameters in turn.
@@ -298,17 +314,12 @@
                 sqlCommand = sqlConnection.CreateCommand();
                 sqlCommand.Transaction = sqlTransaction;
 
-                foreach (PriceIndex priceIndex in priceIndices)
-                {
-                    // DeletePriceIndex logs and returns false on error, but its result is not read
-                    // here, so the insert still runs. Two elements with the same code and date
-                    // each issue the same delete, and both are then inserted.
-                    DeletePriceIndex(priceIndex.Code, priceIndex.AsOf, sqlCommand, sqlTransaction);
-                }
-
-                // If the insert fails the transaction is rolled back, so the deletes are undone
-                // and false is returned. An empty list has nothing to insert.
-                if (priceIndices.Count > 0 && !InsertPriceIndices(priceIndices, sqlCommand, sqlTransaction))
+                // All replaced rows are deleted before the first new one is written. If either step
+                // fails the transaction is rolled back, so the deletes and any portions already
+                // inserted are undone and false is returned. With an empty list both steps have
+                // nothing to send and succeed.
+                if (!DeleteReplacedRows(rowsToStore, sqlCommand, sqlTransaction)
+                    || !InsertInPortions(rowsToStore, sqlCommand, sqlTransaction))
                 {
                     sqlTransaction.Rollback();
                     return false;
@@ -360,11 +371,125 @@
         #region private methods
 
         /// <summary>
-        /// Deletes all rows with the given code and as_of, using the caller's command, which must
-        /// already carry the open transaction; the transaction argument itself is not used. Returns
-        /// false after logging on error.
-        /// </summary>
-        private static bool DeletePriceIndex(string indexCode, DateTime asOf,
+        /// Returns the elements to store, with one element per code and date. A later element takes
+        /// the place of an earlier one with the same code and date, so the order is otherwise kept.
+        /// </summary>
+        private static List<PriceIndex> KeepLastPerCodeAndDate(PriceIndices priceIndices)
+        {
+            List<PriceIndex> rows = new List<PriceIndex>();
+            // Codes are compared without regard to case, as the usual MySQL collations do when the
+            // delete looks for rows to replace.
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (PriceIndex priceIndex in priceIndices)
+            {
+                // A missing code equals no other code in SQL, so such elements replace nothing and
+                // are all kept.
+                if (priceIndex.Code == null)
+                {
+                    rows.Add(priceIndex);
+                    continue;
+                }
+
+                // The date is compared in the form in which it is sent to the server.
+                string key = SqlUtils.SqlDate(priceIndex.AsOf, true) + " " + priceIndex.Code;
+                int position;
+
+                if (positions.TryGetValue(key, out position))
+                {
+                    rows[position] = priceIndex;
+                }
+                else
+                {
+                    positions.Add(key, rows.Count);
+                    rows.Add(priceIndex);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Collects the dates of the given rows under their code. Rows without a code are left out,
+        /// because no stored row can be matched by them.
+        /// </summary>
+        private static Dictionary<string, List<DateTime>> GroupDatesByCode(List<PriceIndex> rows)
+        {
+            Dictionary<string, List<DateTime>> datesByCode = new Dictionary<string, List<DateTime>>();
+
+            foreach (PriceIndex row in rows)
+            {
+                if (row.Code == null)
+                    continue;
+
+                List<DateTime> dates;
+                if (!datesByCode.TryGetValue(row.Code, out dates))
+                {
+                    dates = new List<DateTime>();
+                    datesByCode.Add(row.Code, dates);
+                }
+
+                dates.Add(row.AsOf);
+            }
+
+            return datesByCode;
+        }
+
+        /// <summary>
+        /// Returns the items from the given start on, but no more than one command may cover.
+        /// </summary>
+        private static List<T> TakePortion<T>(List<T> items, int start)
+        {
+            return items.GetRange(start, Math.Min(MaxRowsPerCommand, items.Count - start));
+        }
+
+        /// <summary>
+        /// Deletes every stored row that one of the given rows replaces, code by code and in
+        /// portions. Stops and returns false at the first portion that fails.
+        /// </summary>
+        private static bool DeleteReplacedRows(List<PriceIndex> rows,
+            MySqlCommand sqlCommand, MySqlTransaction sqlTransaction)
+        {
+            foreach (KeyValuePair<string, List<DateTime>> codeDates in GroupDatesByCode(rows))
+            {
+                for (int start = 0; start < codeDates.Value.Count; start += MaxRowsPerCommand)
+                {
+                    List<DateTime> dates = TakePortion(codeDates.Value, start);
+
+                    if (!DeletePriceIndex(codeDates.Key, dates, sqlCommand, sqlTransaction))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the given rows in portions. Stops and returns false at the first portion that
+        /// fails.
+        /// </summary>
+        private static bool InsertInPortions(List<PriceIndex> rows,
+            MySqlCommand sqlCommand, MySqlTransaction sqlTransaction)
+        {
+            // Taken once before the loop, so every row of one import gets the same modified time.
+            DateTime modified = DateTime.Now;
+
+            for (int start = 0; start < rows.Count; start += MaxRowsPerCommand)
+            {
+                if (!InsertPriceIndices(TakePortion(rows, start), modified, sqlCommand, sqlTransaction))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes all rows with the given code and any of the given as_of dates, of which there
+        /// must be at least one. Uses the caller's command, which must already carry the open
+        /// transaction; the transaction argument itself is not used. Returns false after logging
+        /// on error.
+        /// </summary>
+        private static bool DeletePriceIndex(string indexCode, List<DateTime> dates,
             MySqlCommand sqlCommand, MySqlTransaction sqlTransaction)
         {
             string queryString=null;
@@ -373,13 +498,21 @@
 				StringBuilder sbqueryString = new StringBuilder();
 				sbqueryString.Append("delete from PriceIndex ").Append(" where ");
 				sbqueryString.Append("index_code=").Append("@indexCode").Append(" and ");
-				// The code goes in as a parameter, while the date is written into the text by
+				// The code goes in as a parameter, while the dates are written into the text by
 				// SqlUtils.SqlDate.
-				sbqueryString.Append("as_of= ").Append(SqlUtils.SqlDate(asOf, true));
+				sbqueryString.Append("as_of in (");
+				for (int i = 0; i < dates.Count; i++)
+				{
+					if (i > 0)
+						sbqueryString.Append(",");
+
+					sbqueryString.Append(SqlUtils.SqlDate(dates[i], true));
+				}
+				sbqueryString.Append(")");
 				queryString = sbqueryString.ToString();
 
                 sqlCommand.CommandText = queryString;
-                // The command is reused for every element, so the previous call's parameter must
+                // The command is reused for every portion, so the previous call's parameter must
                 // be cleared before @indexCode is added again.
                 sqlCommand.Parameters.Clear();
                 sqlCommand.Parameters.AddWithValue("@indexCode", indexCode);
@@ -394,16 +527,15 @@
         }
 
         /// <summary>
-        /// Builds one text of several insert statements, each ending with a semicolon, and runs it
-        /// as a single command. For two elements the text is insert ...values(...);insert
-        /// ...values(...);. An error at any statement returns false, and the caller then rolls back
-        /// the transaction.
-        /// </summary>
-        private static bool InsertPriceIndices(PriceIndices priceIndices,
+        /// Inserts one portion of an import. Builds one text of several insert statements, each
+        /// ending with a semicolon, and runs it as a single command. For two elements the text is
+        /// insert ...values(...);insert ...values(...);. Every row gets the modified time passed
+        /// in, which is the same for all portions. An error at any statement returns false, and
+        /// InsertUpdatePriceIndices then rolls back the transaction.
+        /// </summary>
+        private static bool InsertPriceIndices(List<PriceIndex> priceIndices, DateTime modified,
             MySqlCommand sqlCommand, MySqlTransaction sqlTransaction)
         {
-            // Taken once before the loop, so every row of one batch gets the same modified time.
-            DateTime modified=DateTime.Now;
             string queryString = null;
             try
             {
